The monitor settings dialog can close with delay values it considers invalid, and it can crash on the way there. A timer keeps the maximum delay above the minimum, but it only acts every two seconds, so clicking OK right after moving a slider can pass a maximum at or below the minimum. If the new monitor rejects a value, the exception escapes the OK handler and the half-built monitor has already replaced the caller's. The timer can also push the minimum-delay slider below its own bottom, which throws.

Wanted: OK refuses values it cannot accept, explains why and keeps the dialog open. The caller's monitor stays untouched until the new one is complete, and the timer never throws.

The dialog treats one rule as essential: the maximum delay has to be greater than the minimum. Only `timer1_Tick` enforces it. When `trackBarMaxDelay.Value <= trackBarMinDelay.Value`, it raises the maximum to minimum plus 10. If that would pass `trackBarMaxDelay.Maximum`, it lowers the minimum by 10 instead. The handler acts only when more than `tsAdjust`, two seconds, has passed since its last action. Load also resets `dtLastTimer` just before enabling the timer, so the first correction waits more than two seconds after the dialog opens.

That gap is the main weakness. `butnOK_Click` reads the four values and builds `new ProcessorMonitor(f, ts, iMinDelay, iMaxDelay)` with no check of its own. Take a user who drags the minimum to 50 and the maximum to 40, then clicks OK within two seconds. Today OK passes 50 and 40 straight to the constructor. Either the constructor accepts an ordering the dialog itself treats as wrong, or it probably throws an argument exception. Nothing catches that exception, so it reaches the click handler and takes the application's unhandled-exception path. The user never learns which slider is at fault.

The second weakness is in the order of work inside OK. The handler assigns `Monitor = new ProcessorMonitor(...)` first and only then sets `ThreshholdTolerance` and `ThreshholdAdjustment` on it. If either setter rejects its value, `Monitor` already points at a partly configured object and the caller's original monitor is lost. That is exactly the state Cancel is meant to protect. The caller reads the result through `Monitor`; the tests check `fm.Monitor.ThreshholdAdjustment` after OK, and a failed OK should leave that property as it was.

The third weakness is in the timer. When raising the maximum is not possible, the code runs `trackBarMinDelay.Value -= 10`. A TrackBar throws ArgumentOutOfRangeException when its value is set outside Minimum..Maximum, and this file already guards against that elsewhere with `setTrackBarValueSafely`. The timer does not use the guard. Suppose the minimum-delay slider sits less than 10 above its own Minimum, and the maximum-delay slider cannot rise 10 above it. Then the subtraction asks for a value below the slider's bottom and the tick throws. Whether the two slider ranges can ever meet that way depends on the ProcessorMonitor limits, which I have not checked. It costs nothing to make the tick safe either way.

For OK I want a check that runs before anything is built. I will add a small helper that returns null when the maximum delay is above the minimum. Otherwise it returns a sentence naming both values in the dialog's own millisecond format and saying which slider to move. In the 50/40 case the message reads "The maximum delay (40ms) must be greater than the minimum delay (50ms)." followed by a line telling the user to move the maximum above 50ms or lower the minimum. With a minimum of 100 and a maximum of 150 the helper returns null and OK proceeds as it does now.

I considered having OK simply apply the timer's correction before reading the values. That would quietly change settings the user just chose, and the user would not find out until the next time the dialog opens. Refusing the click and saying why is the honest choice. The timer still does its silent correction while the dialog is open, which is fine because the user can watch the sliders move.

When OK refuses, the dialog has to stay open. I will set `this.DialogResult = DialogResult.None` before returning. The OK button probably has its own DialogResult set in the designer. If so, the form's result is assigned before the Click handlers run, so resetting it in the handler keeps the form from closing. If the designer leaves it at None, the reset is harmless. The message itself goes through a second helper. It shows a warning MessageBox owned by the form with a fixed caption, then focuses the slider to correct when one is given. Focusing a control on a form that is not shown just returns false, so nothing breaks in that case.

For the construction itself, I will build into a local variable and set tolerance and adjustment on that local. The local is assigned to `Monitor` only after all three steps succeed. I will catch ArgumentException, which also covers ArgumentOutOfRangeException, because that is what a constructor or setter rejecting a value is expected to throw. I will not catch Exception broadly: an unrelated failure should stay loud. The message includes the exception text and lists the six values as the sliders show them, so the user can see what was offered. No slider is focused in this case, because the exception does not say which value was refused.

For the timer, I will replace the bare subtraction with `setTrackBarValueSafely(trackBarMinDelay, trackBarMinDelay.Value - 10)`. Everywhere the old code worked, this gives the same result. With min 95 and max 95 on a top of 100, minimum plus 10 is 105, so the minimum drops to 85 exactly as the existing comment says. If the slider is within 10 of its bottom, the value clamps to the bottom instead of throwing. If it is already at the bottom, the tick changes nothing. Then the sliders may stay out of order until the user moves them, and the new OK check will say so if the user tries to accept them. The branch that raises the maximum needs no guard. It runs only when `i` is not above `trackBarMaxDelay.Maximum`, and `i` is at least 10 above a minimum-delay value, both sliders share `cMsMinimumLimit` as their bottom, so `i` is always at least 10 above `trackBarMaxDelay.Minimum`.

Comments need mending. The header comment says OK builds the monitor and stores it. It should now say that OK checks the delay order first and keeps the dialog open, with Monitor unchanged, when values are refused. The comment above the timer logic should say the minimum is never lowered below its slider's bottom. The `tsAdjust` summary should note that, because of the two-second spacing, OK checks the delays itself. The OK comment about the new monitor replacing the old one now describes the build-then-assign order. The one-line example "150 becomes 1.5" still holds and moves with its setter.

Load stays as it is. It already clamps stored values safely and should not pop up messages. A monitor whose stored adjustment lies below the slider's range is clamped to `trackBarAdj.Minimum`, and the existing test expects exactly that value after OK. Showing a dialog there would also block any test that opens the form.

Existing callers see no difference when the values are valid. For a monitor with an adjustment of 0.53 and ordered delays, OK still yields a monitor whose adjustment is 0.53. A clamped adjustment still comes back as `adj.Minimum / 100`. The one visible change is that OK with the maximum at or below the minimum no longer closes the dialog.

A test should pin down several things. First, after setting the max-delay slider at or below the min-delay slider, invoking the OK handler leaves `DialogResult` at None and `Monitor` as the original reference; the MessageBox makes that awkward to drive in an automated test, so that part may need to be checked by hand. Second, a valid set of values still produces a new monitor with the expected tolerance and adjustment. Third, firing the tick with the minimum slider near its bottom and the maximum unable to rise throws nothing and leaves the minimum at or above its Minimum.

@@ -2,8 +2,10 @@
  * Shows a modal settings dialog for a ProcessorMonitor: Load clamps the monitor's current values
  * onto six sliders and fills their range labels, each slider's ValueChanged handler keeps its
  * "current" label in step, and a timer keeps the maximum delay above the minimum while the dialog
- * is open. OK builds a new ProcessorMonitor from the sliders and stores it in Monitor for the
- * caller to read; Cancel leaves the passed-in monitor in place.
+ * is open. OK checks that the maximum delay is above the minimum, builds a new ProcessorMonitor
+ * from the sliders and stores it in Monitor for the caller to read; if the values are refused it
+ * explains why and keeps the dialog open with Monitor unchanged. Cancel leaves the passed-in
+ * monitor in place.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The Tick handler acts only when more than this span has passed since its last action,
-        /// however often the timer fires.
+        /// however often the timer fires. Because of that spacing OK cannot rely on the timer and
+        /// checks the delay order itself.
         /// </summary>
         private TimeSpan tsAdjust = new TimeSpan(0, 0, 2);       // check the delay values every two seconds as needed.
         private DateTime dtLastTimer = DateTime.Now;
@@ -80,6 +83,36 @@
 
             tb.Value = iCurrent;
         }
+        /// <summary>
+        /// Returns a message explaining why the delay sliders cannot be accepted, or null when the
+        /// maximum delay is above the minimum.
+        /// </summary>
+        private string describeDelayProblem()
+        {
+            int iMin = trackBarMinDelay.Value;
+            int iMax = trackBarMaxDelay.Value;
+
+            if (iMax > iMin)
+                return null;
+
+            return String.Format(
+                "The maximum delay ({0}) must be greater than the minimum delay ({1}).{2}" +
+                "Move the maximum delay slider above {1}, or lower the minimum delay slider.",
+                getms(iMax), getms(iMin), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows a settings problem to the user and puts the focus on the slider to correct, so the
+        /// dialog stays open instead of closing with values the monitor would not accept.
+        /// </summary>
+        private void reportSettingsError(string sMessage, Control ctlFocus)
+        {
+            MessageBox.Show(this, sMessage, "Monitor settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ctlFocus != null)
+                ctlFocus.Focus();
+        }
+
         private void FormMonitor_Load(object sender, EventArgs e)
         {
             // Kept off during setup so no tick rearranges the delay sliders while they are being
@@ -170,15 +203,15 @@
 
                 // When the maximum delay is not above the minimum, the maximum is raised to
                 // minimum plus 10, or, if that passes the slider's top, the minimum is lowered by
-                // 10 instead. With a top of 100, min 50 and max 40 gives max 60; min 95 and max 95
-                // gives min 85.
+                // 10 instead, but never below its own slider's bottom, which would throw. With a
+                // top of 100, min 50 and max 40 gives max 60; min 95 and max 95 gives min 85.
                 if ( trackBarMaxDelay.Value <= trackBarMinDelay.Value)
                 {
                     int i = trackBarMinDelay.Value + 10;
 
                     if ( i > trackBarMaxDelay.Maximum)
                     {
-                        trackBarMinDelay.Value -= 10;
+                        setTrackBarValueSafely(trackBarMinDelay, trackBarMinDelay.Value - 10);
                     }
                     else
                     {
@@ -190,18 +223,47 @@
 
         private void butnOK_Click(object sender, EventArgs e)
         {
+            // The timer only corrects the delays every two seconds, so a click can arrive while
+            // the maximum is still at or below the minimum; refuse it here and keep the dialog open.
+            string sProblem = describeDelayProblem();
+            if (sProblem != null)
+            {
+                this.DialogResult = DialogResult.None;
+                reportSettingsError(sProblem, trackBarMaxDelay);
+                return;
+            }
+
             float f = trackBarUtilization.Value;
             TimeSpan ts = new TimeSpan(0, 0, trackBarPoll.Value);
             int iMinDelay = trackBarMinDelay.Value;
             int iMaxDelay = trackBarMaxDelay.Value;
 
-            
-            // A new monitor replaces the one passed in; the caller sees it through Monitor once
+            // The new monitor is built completely before it replaces the one passed in, so a value
+            // it refuses leaves Monitor as it was; the caller sees the new one through Monitor once
             // the dialog returns OK.
-            Monitor = new ProcessorMonitor(f, ts, iMinDelay, iMaxDelay);
-            Monitor.ThreshholdTolerance = trackBarTolerance.Value;
-            // Turns the percent back into a fraction, e.g. 150 becomes 1.5.
-            Monitor.ThreshholdAdjustment = trackBarAdj.Value / 100.0f;
+            ProcessorMonitor pmNew;
+            try
+            {
+                pmNew = new ProcessorMonitor(f, ts, iMinDelay, iMaxDelay);
+                pmNew.ThreshholdTolerance = trackBarTolerance.Value;
+                // Turns the percent back into a fraction, e.g. 150 becomes 1.5.
+                pmNew.ThreshholdAdjustment = trackBarAdj.Value / 100.0f;
+            }
+            catch (ArgumentException ex)
+            {
+                this.DialogResult = DialogResult.None;
+                reportSettingsError(String.Format(
+                    "The monitor settings could not be applied: {0}{1}" +
+                    "Utilization {2}, poll {3}, minimum delay {4}, maximum delay {5}, " +
+                    "tolerance {6}, adjustment {7}.",
+                    ex.Message, Environment.NewLine,
+                    getpct(trackBarUtilization.Value), getsec(trackBarPoll.Value),
+                    getms(iMinDelay), getms(iMaxDelay),
+                    getpct(trackBarTolerance.Value), getpct(trackBarAdj.Value)), null);
+                return;
+            }
+
+            Monitor = pmNew;
             // Setting DialogResult closes a dialog shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
